The compact hoop spacing calculation reads as though each bar diameter has its own value, yet every nonzero diameter gets 25. Make the rule that actually applies obvious at a glance, so nobody hunts for differences that are not there. All results must stay the same.

HoopRCompact takes the larger of the two hoop values and picks a spacing from it. The selection looks like a lookup table: a switch has labels for 0, 6 and 8, and its default branch then tests ten more diameters from 10 to 32 one at a time. Every one of those branches except the one for 0 assigns 25, and so does the fallback after them. The only distinction the code really makes is between 0, which gives 0, and everything else, which gives 25.

The cost is in reading and maintaining it. Someone has to compare thirteen identical assignments to find out that the diameter does not matter, and the mix of case labels and equality tests suggests a distinction that does not exist. I could group the diameters under shared case labels, but that keeps a list that decides nothing, since an unlisted size already gets the same answer. A single conditional on maxDiameter states the whole rule. If a size ever needs its own spacing, that exception will then stand out.

I keep the Math.Max step and compare its result with 0 exactly, rather than testing for a positive value or checking each hoop value separately. A negative maximum is probably never meaningful, but today it falls through to 25, and an equality test preserves that. Likewise 0 paired with a negative number still has a maximum of 0 and still gives 0. The property still returns a double, because both integer results convert implicitly as they do now.

With hoop values 8 and 12, the maximum is 12; the present code reaches the test for 12 and returns 25, and the conditional returns 25 too. With 0 and 0, both give 0. An unlisted 9 gives 25 through the final assignment today and 25 through the conditional afterwards. A test should pin down the zero pair, one listed size, one unlisted size, and a pair where only one value is nonzero, such as 0 and 8, which gives 25.

@@ -57,77 +57,8 @@
                 // Takes the larger of RCommon and RAdditional, so only the larger one decides the
                 // result; for example, 8 and 12 give 12.
                 Int32 maxDiameter = Math.Max(hoopR1, hoopR2);
-                Int32 result;
-                // Only 0 maps to 0. Every other value, listed or not, ends at 25, so 12 gives 25
-                // and an unlisted 9 also gives 25.
-                switch (maxDiameter)
-                {
-                    case 0:
-                        result = 0;
-                        break;
-                    case 6:
-                        result = 25;
-                        break;
-                    case 8:
-                        result = 25;
-                        break;
-                    default:
-                        {
-                            if (10 == maxDiameter)
-                            {
-                                result = 25;
-                                break;
-                            }
-                            if (12 == maxDiameter)
-                            {
-                                result = 25;
-                                break;
-                            }
-                            if (14 == maxDiameter)
-                            {
-                                result = 25;
-                                break;
-                            }
-                            if (16 == maxDiameter)
-                            {
-                                result = 25;
-                                break;
-                            }
-                            if (18 == maxDiameter)
-                            {
-                                result = 25;
-                                break;
-                            }
-                            if (20 == maxDiameter)
-                            {
-                                result = 25;
-                                break;
-                            }
-                            if (22 == maxDiameter)
-                            {
-                                result = 25;
-                                break;
-                            }
-                            if (25 == maxDiameter)
-                            {
-                                result = 25;
-                                break;
-                            }
-                            if (28 == maxDiameter)
-                            {
-                                result = 25;
-                                break;
-                            }
-                            if (32 == maxDiameter)
-                            {
-                                result = 25;
-                                break;
-                            }
-                            result = 25;
-                            break;
-                        }
-                }
-                return result;
+                // Only 0 maps to 0. Every other value gives 25, whatever the diameter.
+                return maxDiameter == 0 ? 0 : 25;
             }
         }
 
